Background music ducking under sound effects is hard-wired. Whenever an effect plays during a game, the music jumps straight to 1/1.3 of its volume in a single frame, then jumps back when the effect ends. With fast typing sounds this can be heard as an abrupt stepping of the music. The depth of the dip also cannot be changed without touching code.

Designers should be able to set, in the inspector, how deep the dip goes and how quickly the music glides into and out of it. Ducking should also be easy to switch off. The default depth should stay what it is today.

Right now `Update` makes a two-way choice every frame. If fading is off, the game is running and `Time.time <= endTime`, it writes `GameManager.bgmVolume/1.3f` to `bgmSource.volume`. Otherwise it writes `GameManager.bgmVolume`. Every public effect method sets `endTime` to `Time.time` plus its clip length. The result is that the music volume is a square wave that follows the sound effects. With bgmVolume 1, the music sits at 1.0, drops to about 0.769 on the frame a sound starts, and jumps back to 1.0 on the first frame after `endTime`. `TypeSound` fires once per keystroke, so during typing the music flips between the two levels over and over. The 1.3 ratio is a bare literal, so nobody can tune it without a code change.

I want two inspector fields. A ratio, defaulting to 1.3f, sets how far the music drops. A time in seconds sets how long a full dip takes. I clamp the ratio at 1 in code, not only through a `Range` attribute, so a value set from script can never make the "duck" louder than the normal level. A ratio of exactly 1 turns ducking off. A time of 0 or less brings back today's instant switch, so anyone who prefers the old behaviour can keep it.

For the glide I use `Mathf.MoveTowards` on the current volume, rather than lerping by a fraction each frame. MoveTowards reaches the target in a known time and lands on it exactly. A lerp approaches the target forever and would keep writing tiny changes to the source. The step per frame is the dip's range (bgmVolume minus the ducked level) times `Time.deltaTime / duckTime`. That way a full dip takes the configured time whatever the music volume is.

The hard case is anything that changes the music volume by something other than ducking. If the player moves the music slider, a pure MoveTowards at the dip's rate would crawl over to the new level. At range 0.23 and 0.15 seconds, a drop from 1 to 0.5 would take about a third of a second. `Restart` also writes the volume directly after the summary fade-out, but it writes the target itself, so there is no gap left there. My rule is simple. If the distance between the current and the target volume is larger than the dip's range (plus a small tolerance for float error), that is not a duck, so I snap straight to the target. I also snap when the range is zero or negative, which covers bgmVolume 0. That avoids a zero step that could leave the volume stuck.

The `fading` early return stays first, so the summary's `FadeOut` still owns the music until `Restart`. `SummarySound` and `Restart` keep their meaning. `FadeOut` starts from whatever volume the music has at that moment. That might be slightly ducked if a ramp is in progress, which only shortens the fade a little.

Take an example: bgmVolume 1, ratio 1.3, time 0.15, running at 60 frames per second. Today a `TapSound` during play sets the music to 0.769 at once. With the new lines the ducked level is still 0.769 and the range is 0.231. Each frame moves about 0.0256, so the music reaches 0.769 after nine frames and comes back up over the same span after `endTime` passes. Set the time to 0 and the first frame goes straight to 0.769, exactly as today. In a second case the slider drops bgmVolume to 0.5 while the music is at 1. The gap is 0.5, which is more than the range of about 0.115, so the volume snaps to 0.5 in one frame.

The header comment and the comment in `Update` both spell out the 1/1.3 figure and an immediate switch. I reword both to refer to the configurable ratio and the ramp.

A play-mode test should check four things. The ducked level equals bgmVolume divided by the ratio. With a positive time, the volume moves by no more than range·deltaTime/time per frame. A time of 0 reproduces the old single-frame switch. Changing bgmVolume by more than the range applies the new value on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Plays effects through one shared AudioSource and ducks the background music while they sound.
  * Each effect method records when its clip ends in endTime, and Update lowers the music until then
- * during play. SummarySound sets fading, which stops Update and starts FadeOut on the music;
+ * during play, by duckRatio and over duckTime seconds, both set in the inspector.
+ * SummarySound sets fading, which stops Update and starts FadeOut on the music;
  * Restart clears the flag and restores the volume.
  */
 using System.Collections;
@@ -30,6 +31,17 @@
     private int typeClipIndex = 0;
     private bool fading = false;
 
+    /// <summary>
+    /// While an effect sounds, music plays at bgmVolume divided by this. 1 turns ducking off;
+    /// values below 1 are treated as 1.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float duckRatio = 1.3f;
+    /// <summary>
+    /// Seconds the music takes to move between full and ducked volume. 0 or less switches at once.
+    /// </summary>
+    public float duckTime = 0.15f;
+
     private WaitForSeconds wait02 = new WaitForSeconds(0.2f);
 
 	void Awake()
@@ -66,12 +78,21 @@
     {
         // Left alone while the summary fades the music out, until Restart.
         if(fading) return;
-        // Until the most recent sound ends, music drops to 1/1.3 of its
+        // Until the most recent sound ends, music drops to 1/duckRatio of its
         // volume so the effect stands out.
+        float ducked = GameManager.bgmVolume/Mathf.Max(duckRatio, 1f);
+        float target = GameManager.bgmVolume;
         if(GameManager.inGame && (Time.time <= endTime))
-            bgmSource.volume = GameManager.bgmVolume/1.3f;
-        else
-            bgmSource.volume = GameManager.bgmVolume;
+            target = ducked;
+        float range = GameManager.bgmVolume - ducked;
+        // A gap wider than the dip itself, such as a new volume setting, is applied at once.
+        if(duckTime <= 0f || range <= 0f || Mathf.Abs(bgmSource.volume - target) > range + 0.001f)
+        {
+            bgmSource.volume = target;
+            return;
+        }
+        // Otherwise step toward the target so a full dip takes duckTime seconds either way.
+        bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, target, range * Time.deltaTime / duckTime);
     }
 
     public void ButtonSound()
